The chaser boss sequence keeps its progress in a bare integer, and what 1 to 5 mean lives only in the header comment and scattered notes. That makes the script hard to follow and easy to break when a stage is added or reordered. While waiting for the orb it also starts a fresh coroutine every frame just to run a plain check. The stages should have readable names, the orb wait should not start coroutines it does not need, and other scripts and tests should be able to read the current stage. The sequence must behave exactly as it does now.

The script drives a five-step cutscene and fight through `private int anime`, which `Update` compares against 1, 2, 3 and 4 in four separate `if` blocks. The header comment explains what each value means, and the methods assign the next number by hand: `this.anime = 2` in the orb check, 3 when the Level12 dialog ends, 4 when the chaser is gone, 5 when the closing dialog ends. Nothing in the code says that 3 means "the chase is on". A reader has to carry the header comment in their head, and anyone who inserts a stage has to renumber every literal and every comment that mentions one.

I want the stages to be named values of a type, so that each assignment and each comparison says what it means. A nested public enum fits: WaitingForOrb, IntroDialog, Chasing, OutroDialog, Finished, declared in the order they run. Finished takes the place of the value 5, which today matches no branch in `Update`, so polling stops. The enum keeps that property, because `Update` gets no branch for Finished either.

The field can be renamed, because `anime` is private and no other code can depend on it. The only outside use I know of is a test that adds the component to a fresh object with `AddComponent<chaserAnimationScript>()`. That keeps compiling, since the class name and its parameterless construction do not change. To let such a test, or another script, check where the sequence stands without reflection, I expose the stage through a read-only property. It has only a getter, so nothing outside can push the sequence into a stage out of order. The enum therefore has to be public.

The second weakness is the orb wait. In state 1, `Update` calls `StartCoroutine(checkIfOrbIsTriggered())` on every frame. The coroutine looks up `OrbTrigger_chaser`, and while the orb is not active it falls through without ever yielding. So each frame allocates an iterator and enters the coroutine machinery, only to run what is really a synchronous `if`. The coroutine is only needed for the 0.2 second delay before the intro runs, and that delay happens once.

So I split the method. `checkIfOrbIsTriggered` becomes a plain `void` method that `Update` calls directly. It keeps the same `Find` and the same `isActive` test. When the orb is active, it sets the stage to IntroDialog and then starts a new coroutine, `releaseChaserIntro`. That coroutine holds the `WaitForSeconds(0.2f)` and everything after it in the old body: the eye flag on `EnemyGhost`, the Level12 dialog, and `ChangeBGM`. The old comment about the state advancing before the wait stays true in a new form. The stage changes before the coroutine starts, so the next frame no longer sees WaitingForOrb, and one orb hit starts the intro only once.

I checked that the timing really matches. `StartCoroutine` runs an iterator synchronously up to its first `yield`. In the old code, `this.anime = 2` therefore took effect inside the `StartCoroutine` call on the frame the orb fired, before `Update` reached its `anime == 2` check. In the new code the assignment happens in an ordinary method call at the same point in `Update`, so the stage is IntroDialog by the time the next check runs in that same frame. The 0.2 second wait then counts from the same frame as before.

Take a frame where the orb is not active. Today that frame creates a coroutine that exits at once, and the state stays 1. After the split it runs one `Find` and one `GetComponent` check, starts nothing, and the stage stays WaitingForOrb. On the frame the orb turns active, today's code sets 2 and suspends a coroutine for 0.2 seconds. The new code sets IntroDialog and starts one coroutine that suspends for 0.2 seconds. The observable result is the same.

One detail of `Update` needs care. It uses separate `if` statements, not `else if`, so a stage that advances during a frame is checked again under its new value in the same frame. The case where this matters is the end of the chase. `checkIfChaserIsDestroyed` activates the Level12_1 dialog and moves to the next stage. Then, still in that frame, `checkedIfLastDialogEnded` runs, probably sees that dialog path already set, and places the teleporter and starts its `MoveTo`. If I turned `Update` into a `switch`, that placement would slip by one frame. A switch would read more tidily, but it would change behaviour the task says to keep, so I keep the chain of independent `if`s. I add a comment above it saying the fall-through is deliberate, so nobody "fixes" it later.

The remaining assignments map one to one. In `checkedIfDialogEnded`, `this.anime = 3` becomes Chasing, still set only when the wall of flesh is found, and still before its `EnemyWallChaser` is switched on. In `checkIfChaserIsDestroyed`, `this.anime = 4` becomes OutroDialog, still after the closing dialog is activated and before `EndBGM`. In `checkedIfLastDialogEnded`, `this.anime = 5` becomes Finished. Its comment now refers to Finished having no branch in `Update`, instead of state 5.

Several comments would become false and have to be mended. The header talks about states 1 to 4 and the value 5. The orb-check comment mentions the state advancing before the 0.2 s wait inside the same method. The comment in `Update` says a new coroutine starts each frame in state 1, and that is exactly what stops happening. I rewrite the header in terms of the named stages and add the point about same-frame hand-over there too. The per-frame comment in `Update` now says that only a plain check runs while waiting, and that the delayed intro is started once.

I also weighed caching the `GameObject.Find` results in `Start`, since the orb trigger is looked up every frame while waiting. I leave that alone. `checkIfChaserIsDestroyed` depends on `Find` returning null once the chaser is destroyed. Mixing cached and uncached lookups would blur that, and the task is about the state machine, not lookup cost. For the same reason I add no null guards: a missing `OrbTrigger_chaser` fails the same way it does today, with the exception now coming from a direct call in `Update` instead of inside a coroutine.

There are edge cases around the coroutine. If the component or its object is destroyed during the 0.2 second wait, Unity stops the coroutine in both versions. The stage is then IntroDialog, just as it would have been 2 before. If `Update` runs during the wait, the IntroDialog check compares `DialogPath` against Level12. That dialog is only activated after the wait, so the check almost certainly does nothing, exactly as the `anime == 2` check did during the old wait.

A test should pin down a few things. A freshly added component reports WaitingForOrb through the new property. The enum declares the stages in running order. And in a scene with the named objects present, activating the orb moves the stage to IntroDialog on that frame and keeps it there, without starting a second intro on later frames. A test of the chase end would also be useful. Removing the chaser object should move the stage to OutroDialog, and on that same frame the teleporter should be moved to height 7 at the player's x position. For example, with the player at x 10 and y 2, the teleporter should start at (10, 7, 0) and tween toward (15, 2, 0) over 3 seconds. That test would guard the deliberate same-frame fall-through.

Nothing about the dialog paths, the BGM calls, the eye fade or the teleporter placement changes. The only differences a caller can see are the new public enum and the read-only property. The integer field they replace was private, so no caller could have read it before.

@@ -1,18 +1,36 @@
 /*
- * Runs a scripted boss sequence as a state machine held in anime, which Update polls each frame.
- * In state 1 it waits for the orb trigger. In state 2 it waits for the Level12 dialog to end and
- * releases the chaser. In state 3 it waits until the chaser object no longer exists, then starts
- * the closing dialog. In state 4 it brings in the teleporter and waits for that dialog to end.
- * Value 5 matches no branch, so polling stops there.
+ * Runs a scripted boss sequence as a state machine held in state, which Update polls each frame.
+ * WaitingForOrb waits for the orb trigger; once it fires, the intro is released after a short
+ * delay and the stage moves to IntroDialog. IntroDialog waits for the Level12 dialog to end and
+ * releases the chaser. Chasing waits until the chaser object no longer exists, then starts the
+ * closing dialog. OutroDialog brings in the teleporter and waits for that dialog to end.
+ * Finished matches no branch, so polling stops there.
+ *
+ * Update checks the stages in order with separate ifs, so a stage that advances can hand over
+ * to the next stage's check within the same frame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class chaserAnimationScript : MonoBehaviour {
+	// The stages of the sequence, in the order they run.
+	public enum ChaserSequenceState {
+		WaitingForOrb,
+		IntroDialog,
+		Chasing,
+		OutroDialog,
+		Finished
+	}
+
 	private GameObject guiDialogHandler;
 	private bool movePortal=false;
-	private int anime = 1;
+	private ChaserSequenceState state = ChaserSequenceState.WaitingForOrb;
 	private GameObject valeriusEye;
+
+	// Read-only view of the current stage, for other scripts and tests.
+	public ChaserSequenceState CurrentState {
+		get { return state; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,18 +43,23 @@
 		}
 	}
 
-	IEnumerator checkIfOrbIsTriggered(){
+	void checkIfOrbIsTriggered(){
 		GameObject OrbTrigger_chaser = GameObject.Find("OrbTrigger_chaser");
-		if(OrbTrigger_chaser.GetComponent<OrbTrigger>().isActive){			
-			// The state advances before the 0.2 s wait, so one orb hit starts this only once.
-			this.anime = 2;
-			yield return new WaitForSeconds(0.2f);
-			GameObject EnemyGhost_wall_of_flesh = GameObject.Find("EnemyGhost_wall_of_flesh");
-			EnemyGhost_wall_of_flesh.GetComponent<EnemyGhost> ().activateEye = true;
-			GameObject TriggerDialog = GameObject.Find("TriggerDialog");
-			TriggerDialog.GetComponent<TriggerDialog>().ActivateDialog("data/Level12.xml");
-			ChangeBGM();
+		if(OrbTrigger_chaser.GetComponent<OrbTrigger>().isActive){
+			// The stage advances at once, before the delayed intro starts, so one orb hit
+			// starts the intro only once.
+			this.state = ChaserSequenceState.IntroDialog;
+			StartCoroutine(releaseChaserIntro());
 		}
+	}
+
+	IEnumerator releaseChaserIntro(){
+		yield return new WaitForSeconds(0.2f);
+		GameObject EnemyGhost_wall_of_flesh = GameObject.Find("EnemyGhost_wall_of_flesh");
+		EnemyGhost_wall_of_flesh.GetComponent<EnemyGhost> ().activateEye = true;
+		GameObject TriggerDialog = GameObject.Find("TriggerDialog");
+		TriggerDialog.GetComponent<TriggerDialog>().ActivateDialog("data/Level12.xml");
+		ChangeBGM();
 	}
 
 	private void ChangeBGM()
@@ -82,7 +105,7 @@
 			Player.GetComponent<PlayerProperties>().cinematicMode = false;
 			GameObject EnemyGhost_wall_of_flesh = GameObject.Find("EnemyGhost_wall_of_flesh");
 			if(EnemyGhost_wall_of_flesh){
-				this.anime = 3;
+				this.state = ChaserSequenceState.Chasing;
 				EnemyGhost_wall_of_flesh.GetComponent<EnemyWallChaser>().isActive = true;	
 				EnemyGhost_wall_of_flesh.GetComponent<EnemyWallChaser>().dialogEnded = true;
 				if(valeriusEye){
@@ -100,7 +123,7 @@
 		if(EnemyGhost_wall_of_flesh == null){
 			GameObject TriggerDialog_end = GameObject.Find("TriggerDialog_end");
 			TriggerDialog_end.GetComponent<TriggerDialog>().ActivateDialog("data/Level12_1.xml");
-			this.anime = 4;
+			this.state = ChaserSequenceState.OutroDialog;
 			EndBGM();
 		}
 	}
@@ -121,27 +144,29 @@
 			if(guiDialogHandler.GetComponent<GUIDialogHandler>().IsEnded){
 				GameObject Player = GameObject.Find("Player");
 				Player.GetComponent<PlayerProperties>().cinematicMode = false;
-				// State 5 has no branch in Update, so the sequence ends here.
-				this.anime = 5;
+				// Finished has no branch in Update, so the sequence ends here.
+				this.state = ChaserSequenceState.Finished;
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(this.anime == 1)
+		// The checks run in stage order with separate ifs rather than else-if, so a stage that
+		// advances this frame is checked again under its new stage straight away.
+		if(this.state == ChaserSequenceState.WaitingForOrb)
 		{
-			// A new coroutine starts each frame in state 1; when the orb is not active it finishes
-			// without waiting.
-			StartCoroutine(checkIfOrbIsTriggered());
+			// Only a plain check runs each frame while waiting; the delayed intro coroutine is
+			// started once, when the orb fires.
+			checkIfOrbIsTriggered();
 		}
-		if(this.anime == 2){
+		if(this.state == ChaserSequenceState.IntroDialog){
 			checkedIfDialogEnded();
 		}
-		if(this.anime == 3){
+		if(this.state == ChaserSequenceState.Chasing){
 			checkIfChaserIsDestroyed();
 		}
-		if(this.anime == 4){
+		if(this.state == ChaserSequenceState.OutroDialog){
 			checkedIfLastDialogEnded();
 		}
 	}
